Angles can only be measured one pose at a time, so anyone analysing a recorded exercise has to loop over the frames and work out speed and range of motion alone. The values jump by a full turn or more when a joint crosses the edge of its configured range, which spoils differences, smoothing and min/max. We want to measure one configured angle over evenly spaced frames and get the per-frame values as today, a jump-free version, the angular velocity per frame, and the range covered. No frames should give an empty result. Existing single-pose results must stay the same.

GetAngle takes a group, a name and one dictionary of quaternions, looks the definition up and works on that single pose. Nothing here knows about a sequence of poses. The only time-related helper is GetAngularVelocity, which passes a current angle, a previous angle and a time step straight to the native routine. Pairing frames, and deciding what a previous angle means at the edge of a range, is left to the caller.

I know that the report controllers and the exercise editor already collect angles over many frames by calling GetAngle per frame and keeping the angle member. So the need for a sequence is real in the program, and it is the range folding, which belongs to this class, that makes those lists awkward to differentiate or average.

The folding is the interesting part. According to its own summary, CompAngle turns 30 into 150 or 330 and -30 into -150 or -330, with zero counting as positive. The sign is kept while the magnitude is mirrored, so a joint moving smoothly through zero lands on opposite ends of the scale. The unfolded angle has a similar seam, since the existing comment on the vector overload says its output runs from -180 to +180.

Take a range 2 definition and a raw angle moving from 2 to -2. The folded values are 178 and -178. The joint moves by 4 degrees, yet the plain difference is -356, and the average of the two is 0, a pose the joint is nowhere near. If those two values go to GetAngularVelocity today, the native routine receives -178 and 178. Whether it corrects for that internally still has to be checked, but smoothing and min/max over such a list certainly see the jump.

What makes this tractable is that both folds are consistent modulo a full turn. For a non-negative raw angle a, range 2 gives 180 - a; for a negative one it gives -180 - a, which differs by exactly 360. Range 3 gives 360 - a and -360 - a, which differ by 720. The seam of the unfolded angle is one turn as well. So every false jump is a whole number of turns, and removing whole turns is enough for all three cases.

That is why I remove the turns after folding and do not measure the raw angle separately. Working on the raw angle would need a second path that skips the fold, and its result would be on a different scale from what the user sees. Starting from the values GetAngle already produces keeps the first continuous value identical to the first displayed one, and the rest follow on that scale.

Unwrap keeps a running count of turns. For each frame it compares the value with the previous folded one, rounds the step divided by 360 to the nearest integer and subtracts that from the count. The output is the original value plus 360 times the count. I prefer this to summing corrected steps, because a long recording would otherwise gather rounding error from every frame, whereas here each value depends on its own angle and a whole number.

With the earlier example, -356 divided by 360 rounds to -1, the count becomes 1 and -178 turns into 182. The continuous values are 178 and 182, the range is 4, and the native velocity routine receives 182 and 178. For range 3 the same motion folds to 358 and -358; the step of -716 rounds to two turns, so the second value becomes 362 and the range is again 4. A fixed correction of a single 360 would get this case wrong, which is why I round.

There is an inherent limit: a real movement of more than half a turn between two neighbouring frames cannot be told apart from a wrap, and is read as the shorter way round. For joints sampled at a normal rate that is a safe assumption. A step of exactly 180 is left alone, since 0.5 rounds to zero under the default midpoint rule. A NaN coming out of the native code would carry through to the later continuous values, and I leave that visible instead of hiding it.

For the measuring itself I separate finding the definition from applying it. GetConfiguration holds the two lookups, and Measure holds the switch on the angle type. GetAngle becomes a call to one with the result of the other, so an unknown name fails in the same way as before. The sequence then looks its definition up once and applies it to every frame. GetAngles can do likewise: it already walks the definitions of a group, and currently discards each one only to look it up again by key. Walking the values keeps the same order.

The frames come in as an enumerable. Callers convert each frame to the initial pose before measuring it, and this lets them pass that conversion lazily without building another list. The sequence is read once. The time step is a single number because GetAngularVelocity takes one per pair, and evenly spaced frames are the simplest contract; recordings with uneven spacing can still use the continuous values and the pairwise method.

The velocities have one entry per frame so they can be plotted against the same axis as the angles. The first frame has no predecessor and stays at 0. I make that calculation callable by itself, since a user may want to run the continuous values through one of the existing averages first and differentiate afterwards. Smoothing inside the measurement would force one filter on everybody, so I leave it out.

For zero frames all three arrays are empty and the range is 0, which needs an explicit check because Max and Min throw on an empty sequence. A definition whose type is not recognised gives null, in line with what Measure returns for a single pose. The type belongs to the definition, not to the frame, so the first null settles the matter. A frame lacking a needed position fails just as a single measurement does, because silently skipping it would shift the time axis.

Tests should pin the per-frame angles against individual GetAngle calls for each configured range, and check that neighbouring continuous values never differ by more than 180 on a motion through zero and through the half turn. They should also cover the empty sequence, a single frame with velocity 0 and range 0, and GetAngles still agreeing with GetAngle name by name. The summary of CompAngle has to mention the whole-turn property too, since anyone adding a new range needs to know that the continuous values rely on it.

@@ -4,8 +4,9 @@
  * must run before any lookup. GetAngles and GetAngle read a definition, pick vectors, quaternions
  * or a plane from it, and hand them to routines in the DALNETRO-A native library. Each native
  * result is copied into a six-float AngleData, whose angle is then optionally negated and folded
- * by the configured range. Thin wrappers also expose the native angular velocity and smoothing
- * routines.
+ * by the configured range. GetAngleSeries measures one angle over recorded frames and adds
+ * jump-free values, angular velocities and the range of motion. Thin wrappers also expose the
+ * native angular velocity and smoothing routines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     }
     
     /// <summary>
+    /// One angle measured over consecutive frames; every array holds one entry per frame.
+    /// </summary>
+    public class AngleSeries
+    {
+        // The values GetAngle gives for each frame, folded by the configured range.
+        public float[] angles;
+        // The same values without full-turn jumps, starting at the first entry of angles.
+        public float[] continuous;
+        // Angular velocities of the continuous values; the first entry is 0.
+        public float[] velocities;
+        // Largest minus smallest continuous value, 0 without frames.
+        public float range;
+    }
+    
+    /// <summary>
     /// Cast directly from plane_id_1, so ids 0, 1 and 2 map in declaration order, and passed to the
     /// native plane routines as that same int.
     /// </summary>
@@ -152,21 +168,60 @@
     public static AngleData[] GetAngles(string groupName, Dictionary<MoxiPosition, Quaternion> motionData)
     {
         List<AngleData> angles = new List<AngleData>();;
-        foreach (var angle in cfg[groupName])
-        {
-            angles.Add(GetAngle(groupName, angle.Key, motionData));
+        foreach (var angleConfiguration in cfg[groupName].Values)
+        {
+            angles.Add(Measure(angleConfiguration, motionData));
         }
         return angles.ToArray();
     }
     
     // Except for no configuration DB
     public static AngleData GetAngle(string groupName, string name, Dictionary<MoxiPosition, Quaternion> motionData)
+    {
+        return Measure(GetConfiguration(groupName, name), motionData);
+    }
+
+    /// <summary>
+    /// Measures one angle over frames recorded dt apart, reading the frames once and in order.
+    /// Returns null for an unknown angle type, as GetAngle does; no frames give empty arrays.
+    /// </summary>
+    public static AngleSeries GetAngleSeries(string groupName, string name, IEnumerable<Dictionary<MoxiPosition, Quaternion>> frames, float dt)
+    {
+        angle_configuration angleConfiguration = GetConfiguration(groupName, name);
+        List<float> angles = new List<float>();
+        foreach (var motionData in frames)
+        {
+            AngleData angle = Measure(angleConfiguration, motionData);
+            // The type belongs to the definition, so no other frame could be measured either.
+            if (angle == null)
+                return null;
+            angles.Add(angle.angle);
+        }
+
+        float[] continuous = Unwrap(angles.ToArray());
+        return new AngleSeries
+        {
+            angles = angles.ToArray(),
+            continuous = continuous,
+            velocities = GetAngularVelocities(continuous, dt),
+            range = continuous.Length == 0 ? 0f : continuous.Max() - continuous.Min()
+        };
+    }
+
+    private static angle_configuration GetConfiguration(string groupName, string name)
     {
         // An unknown group or name leaves null here, so callers must pass names returned by
         // GetAngleGroupNames and GetAngleNames.
         cfg.TryGetValue(groupName, out var angleConfigurations);
         angleConfigurations.TryGetValue(name, out var angleConfiguration);
-
+        return angleConfiguration;
+    }
+
+    /// <summary>
+    /// Applies one definition to one pose, including its direction and range.
+    /// </summary>
+    private static AngleData Measure(angle_configuration angleConfiguration, Dictionary<MoxiPosition, Quaternion> motionData)
+    {
         AngleData angle;
         switch (angleConfiguration.angle_type_id)
         {
@@ -270,7 +325,8 @@
     /// <summary>
     /// Range 1 and unknown values return the angle unchanged. Range 2 replaces the magnitude with
     /// 180 minus it and range 3 with 360 minus it, keeping the sign, so 30 gives 150 or 330 and -30
-    /// gives -150 or -330. Zero counts as positive and gives 180 or 360.
+    /// gives -150 or -330. Zero counts as positive and gives 180 or 360. The jump this makes at
+    /// zero is always a whole number of turns, which Unwrap relies on.
     /// </summary>
     private static AngleData CompAngle(AngleData data, byte comp)
     {
@@ -291,6 +347,24 @@
         return data;
     }
     
+    /// <summary>
+    /// Removes whole turns between neighbouring values, so 178 followed by -178 becomes 178 and
+    /// 182. A real step of more than 180 is read as the shorter way round.
+    /// </summary>
+    private static float[] Unwrap(float[] angles)
+    {
+        float[] res = new float[angles.Length];
+        float turns = 0f;
+        for (int i = 0; i < angles.Length; i++)
+        {
+            // Range 3 can jump by two turns at once, so the step is rounded, not just compared.
+            if (i > 0)
+                turns -= (float)Math.Round((angles[i] - angles[i - 1]) / 360f);
+            res[i] = angles[i] + 360f * turns;
+        }
+        return res;
+    }
+    
     // Direction을 적용하여도 Angle이 -180 +180으로 출력
     private static AngleData GetAngle(Vector3 v1, Quaternion q1, Vector3 v2, Quaternion q2)
     {
@@ -311,6 +385,20 @@
     public static float GetAngularVelocity(float cur_angle, float prev_angle, float dt)
     {
         return getAngularVelocity(cur_angle, prev_angle, dt);
+    }
+
+    /// <summary>
+    /// Velocity of each value against the one before it, dt apart; the first entry is 0. Expects
+    /// values without full-turn jumps, such as the continuous values of an AngleSeries.
+    /// </summary>
+    public static float[] GetAngularVelocities(float[] angles, float dt)
+    {
+        float[] res = new float[angles.Length];
+        for (int i = 1; i < angles.Length; i++)
+        {
+            res[i] = getAngularVelocity(angles[i], angles[i - 1], dt);
+        }
+        return res;
     }
 
     /// <summary>
